The sky geometry spends far more time on trigonometry than its shapes need. A point on the opening's outline works out several sines and cosines of the same angle, the disk repeats one outright, every point of a crack path starts its waves from scratch, and the veil evaluates its swirl even where it is invisible. These functions are sampled vertex by vertex, so the waste multiplies. Make them noticeably cheaper while keeping signatures and shapes. For finite inputs, results may move only by rounding error, and the veil should be exactly zero outside its band.

The cost here is not in any single call but in how often these functions are sampled. Each returns one direction or one brightness, so whoever builds a mesh from them calls them once per vertex. The art code calls Hole and RingGlow with an angle of its own choosing, and the Ragnarok code gates a sky update behind skyUploadClock.Step(age), so some of this work probably repeats for as long as the sky is open. Fewer transcendental calls per sample is therefore the right thing to aim for.

Hole is the clearest case. It calls Radius(angle), which evaluates Math.Sin(angle * 3 + .4) and Math.Sin(angle * 7 + 1.7), and then takes Math.Cos(angle) and Math.Sin(angle) itself. That is four trigonometric calls for a single angle. The ripples are the third and seventh harmonics of that angle, and both can be built exactly, in the algebraic sense, from the cosine and sine that Hole has to compute anyway.

The tool for that is angle addition. Given the cosine and sine of two angles, four multiplications and two additions give those of their sum. Starting from the angle, two additions reach three times it, doubling that reaches six times, and one more reaches seven. The fixed phases 0.4 and 1.7 then split into constant weights on the harmonic's sine and cosine, computed once when the class is initialised. Hole goes from four trigonometric calls to two, and every point mapped through it, the veil's included, benefits without changing its own code.

I keep Radius as a function of the angle with the same signature, since other code may call it directly. On its own it gains nothing: it makes two trigonometric calls before and after, with a little more multiplication in between. I accept that, because keeping a separate direct formula for Radius would mean two definitions of the same outline that could drift apart.

At angle 0 with radial 1, the present lines give a radius of .93 * (1 + .016 * sin 0.4 + .009 * sin 1.7), about 0.94409, so lx is about 1.0196 and lz is 0. Under the new lines the cosine is 1 and the sine 0, both harmonics also come out as 1 and 0, and only the cosine weights contribute, which is the same sum. At a quarter turn both harmonics have a sine of -1 and a cosine of 0, and either form gives a radius of about 0.91737. That second case is worth having because it catches a wrong sine weight, which angle 0 alone would miss.

Disk is simpler. It evaluates Math.Sin(angle) once for lz and again for the height term. Holding it in a local brings the count from three to two, and the arithmetic order is otherwise untouched, so I expect no change in value there at all.

RingGlow raises a clamped value to the power 1.5 with Math.Pow. That is the value times its own square root, and Math.Sqrt is a much lighter operation than a general power. For a clamped value of 0.25 the present form gives 0.125 and a glow of 0.165, and the new form multiplies 0.25 by 0.5 to reach the same figure. The Math.Max in front already stops a slightly negative argument from reaching the square root, so it has to stay. I leave the two sines alone, because deriving the third and fifth harmonics would still need two calls to begin with.

Veil has two separate wastes. It squares with Math.Pow, which a plain multiplication does just as well, and it evaluates the swirl even where the edge factor removes it. I test the clamped band position, not the raw radius, so the cut-off follows exactly the clamp the code already has. At radius 0.2 the position clamps to 0 and the result is 0 today as well. At radius 0.9 it clamps to 1, and Math.Sin(Math.PI) in doubles is about 1.2e-16, so today's answer is a tiny positive number; it becomes a true zero, which is what the band is meant to give.

NaN needs a moment's thought in that early return. A NaN radius passes through Math.Min and Math.Max as NaN, fails both comparisons, and still yields NaN as it does now. A NaN angle or age outside the band now gives 0 instead of NaN. I consider that harmless, but it is why I promise matching results only for finite inputs.

Trace has the heaviest ratio of trigonometry to output. Every point evaluates the arc's cosine and sine and two wobble sines, which is 132 calls for a path of 33 points. All three angles advance by a constant amount per point, so each can be carried forward as a cosine and sine pair and turned by a fixed step. A path then needs six calls: two for its arc step and four for the starting phases that depend on seed. The wobble steps of 23/32 and 61/32 radians are the same for every path and are computed once. This probably runs only when the cracks are set up, but that work lands in a single frame, where a spike matters too.

A recurrence accumulates rounding, so I check that it is safe here. The pairs are doubles and take at most 32 turns before their last use, which leaves an error many orders of magnitude below what survives the conversion to float. The arc angle is currently computed in float, so carrying it in double can move a point in its last digits, well under a millionth. For a path of 48 degrees with seed 0, point 16 sits at 24 degrees with a wobble of about -0.00978 today; sixteen turns of 1.5 degrees and of the wobble steps arrive at the same place. The Y floor, the normalising and the reset of the first point to root all stay.

I considered remembering the last angle or a table of outline points instead. A table would tie callers to fixed angles, while the veil's angle moves with age, so it would need interpolation and would alter the shape. Remembering previous inputs would bring hidden state into functions whose value today depends only on their arguments. A polynomial approximation of sine would be quicker still, but it trades away accuracy that nobody has asked to lose. Angle addition avoids all of these.

The addition step is shared by the outline and by the crack paths, so I put it in one place within JormCelestialDesign and call it from Trace. It takes the current pair by reference and the other pair by value, and it must finish the new cosine before overwriting the sine, since both results need both old values. No signature that other code relies on changes, so calls to Hole, RingGlow and Build compile as they are.

Tests should compare against the direct formulas rather than stored numbers. For Radius and Hole I would sweep a few hundred angles, including negative ones and ones well beyond a full turn, with a tolerance near 1e-6 on each component. Disk and RingGlow deserve the same sweep. For Veil I would assert exact zero at radii 0.2 and 0.9, plus agreement with the squared form inside the band. For the crack paths, rebuilding each point from the direct sines and comparing the last one matters most, because any drift in the recurrence is largest there.

@@ -31,6 +31,11 @@
     internal static class JormHateSkyGraph
     {
         internal const int Trunks = 8, Steps = 33; internal const float TravelSeconds = 13, GrowthSeconds = 3;
+        // The two wobble waves in Trace advance by 23 and 61 radians over a whole path. These are
+        // the cosine and sine of the share that falls to one step.
+        private const double SlowStep = 23d / (Steps - 1), FastStep = 61d / (Steps - 1);
+        private static readonly double SlowStepCos = Math.Cos(SlowStep), SlowStepSin = Math.Sin(SlowStep);
+        private static readonly double FastStepCos = Math.Cos(FastStep), FastStepSin = Math.Sin(FastStep);
         /// <summary>
         /// Trunks sit at list indices 0, 3, 6, ..., so index/3 is the trunk number, and each trunk
         /// starts 1.1 s after the one before, beginning at 3 s. A child starts 3 s after growth
@@ -79,7 +84,25 @@
             var pts = new System.Numerics.Vector3[Steps]; var axis = System.Numerics.Vector3.Normalize(System.Numerics.Vector3.Cross(root, heading));
             // Each point rotates root toward heading by its share of the arc and adds a sideways
             // wobble that grows along the path. Y is held at 0.045 or more before normalizing.
-            for (int i = 0; i < Steps; i++) { float f = i / (float)(Steps - 1), a = degrees * f * Mathf.Deg2Rad; float d = (float)(Math.Sin(f * 23 + seed) * .016 + Math.Sin(f * 61 + seed * 2.31) * .007) * f; var p = root * (float)Math.Cos(a) + heading * (float)Math.Sin(a) + axis * d; p.Y = Math.Max(.045f, p.Y); pts[i] = System.Numerics.Vector3.Normalize(p); }
+            // The arc and both wobble waves advance by a fixed angle per point, so each is turned
+            // on from the point before instead of being evaluated afresh. Over 33 points in double
+            // precision the rounding this gathers stays far below what a float can hold.
+            double step = (double)degrees * Mathf.Deg2Rad / (Steps - 1);
+            double stepCos = Math.Cos(step), stepSin = Math.Sin(step);
+            double arcCos = 1, arcSin = 0;
+            double slowCos = Math.Cos(seed), slowSin = Math.Sin(seed);
+            double fastCos = Math.Cos(seed * 2.31), fastSin = Math.Sin(seed * 2.31);
+            for (int i = 0; i < Steps; i++)
+            {
+                float f = i / (float)(Steps - 1);
+                float d = (float)(slowSin * .016 + fastSin * .007) * f;
+                var p = root * (float)arcCos + heading * (float)arcSin + axis * d;
+                p.Y = Math.Max(.045f, p.Y);
+                pts[i] = System.Numerics.Vector3.Normalize(p);
+                JormCelestialDesign.Turn(ref arcCos, ref arcSin, stepCos, stepSin);
+                JormCelestialDesign.Turn(ref slowCos, ref slowSin, SlowStepCos, SlowStepSin);
+                JormCelestialDesign.Turn(ref fastCos, ref fastSin, FastStepCos, FastStepSin);
+            }
             // The first point is reset to the exact root, because the Y clamp and normalizing
             // could move it.
             pts[0] = root; return pts;
@@ -88,6 +111,11 @@
     internal static class JormCelestialDesign
     {
         internal const int Segments = 192, DustCount = 96;
+        // The outline has a 3-lobe ripple of strength 0.016 and phase 0.4, and a 7-lobe ripple of
+        // strength 0.009 and phase 1.7. Each is split into a weight on the sine and a weight on the
+        // cosine of its multiple of the angle, so the phases cost nothing per point.
+        private static readonly double ThreeSinWeight = .016 * Math.Cos(.4), ThreeCosWeight = .016 * Math.Sin(.4);
+        private static readonly double SevenSinWeight = .009 * Math.Cos(1.7), SevenCosWeight = .009 * Math.Sin(1.7);
         /// <summary>
         /// Smoothstep from 0 to 1 over the first three seconds.
         /// </summary>
@@ -96,25 +124,62 @@
         /// <summary>
         /// The outline radius stays near 0.93, with small 3- and 7-lobe ripples.
         /// </summary>
-        internal static double Radius(double angle) { return .93 * (1 + .016 * Math.Sin(angle * 3 + .4) + .009 * Math.Sin(angle * 7 + 1.7)); }
+        internal static double Radius(double angle) { return Outline(Math.Cos(angle), Math.Sin(angle)); }
+        /// <summary>
+        /// Radius for an angle whose cosine and sine are already known. It needs no further
+        /// trigonometric calls.
+        /// </summary>
+        private static double Outline(double cos, double sin)
+        {
+            // One angle plus two more gives the 3-lobe ripple.
+            double cos3 = cos, sin3 = sin;
+            Turn(ref cos3, ref sin3, cos, sin);
+            Turn(ref cos3, ref sin3, cos, sin);
+            // Twice that plus one more gives the 7-lobe ripple.
+            double cos7 = cos3, sin7 = sin3;
+            Turn(ref cos7, ref sin7, cos3, sin3);
+            Turn(ref cos7, ref sin7, cos, sin);
+            double three = ThreeSinWeight * sin3 + ThreeCosWeight * cos3;
+            double seven = SevenSinWeight * sin7 + SevenCosWeight * cos7;
+            return .93 * (1 + three + seven);
+        }
+        /// <summary>
+        /// Adds a second angle to the one held in cos and sin, with both angles given as their
+        /// cosine and sine.
+        /// </summary>
+        internal static void Turn(ref double cos, ref double sin, double byCos, double bySin)
+        {
+            // Both results need both old values, so the new cosine waits until the sine is done.
+            double turned = cos * byCos - sin * bySin;
+            sin = sin * byCos + cos * bySin;
+            cos = turned;
+        }
         internal static System.Numerics.Vector3 Hole(double angle, double radial = 1)
         {
             // An ellipse 1.08 wide and 0.88 deep is turned in the horizontal plane and set at
             // height 1 before normalizing, so the opening is centred on straight up.
-            double r = Radius(angle) * radial, lx = Math.Cos(angle) * r * 1.08, lz = Math.Sin(angle) * r * .88;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            double r = Outline(cos, sin) * radial, lx = cos * r * 1.08, lz = sin * r * .88;
             return System.Numerics.Vector3.Normalize(new System.Numerics.Vector3((float)((lx + lz) * .70710678118654752), 1, (float)((lx - lz) * .70710678118654752)));
         }
         internal static System.Numerics.Vector3 Disk(double angle, double radial)
         {
-            double lx = Math.Cos(angle) * radial * 1.24, lz = Math.Sin(angle) * radial * .38;
+            double sin = Math.Sin(angle);
+            double lx = Math.Cos(angle) * radial * 1.24, lz = sin * radial * .38;
             // A flatter ellipse whose height rises and falls with the sine of the angle, which
             // tilts the disk.
-            return System.Numerics.Vector3.Normalize(new System.Numerics.Vector3((float)((lx + lz) * .70710678118654752), (float)(1 + Math.Sin(angle) * radial * .26), (float)((lx - lz) * .70710678118654752)));
+            return System.Numerics.Vector3.Normalize(new System.Numerics.Vector3((float)((lx + lz) * .70710678118654752), (float)(1 + sin * radial * .26), (float)((lx - lz) * .70710678118654752)));
         }
         /// <summary>
         /// Brightness ranges from 0.06 to 0.90, with bright arcs coming from the two sine terms.
         /// </summary>
-        internal static double RingGlow(double angle) { double arcs = Math.Max(0, .5 + .32 * Math.Sin(angle * 3 + .8) + .18 * Math.Sin(angle * 5 - 1.2)); return .06 + .84 * Math.Pow(arcs, 1.5); }
+        internal static double RingGlow(double angle)
+        {
+            double arcs = Math.Max(0, .5 + .32 * Math.Sin(angle * 3 + .8) + .18 * Math.Sin(angle * 5 - 1.2));
+            // The power 1.5 is written as the value times its square root, which is cheaper than
+            // Pow. The floor at 0 keeps the root valid.
+            return .06 + .84 * (arcs * Math.Sqrt(arcs));
+        }
         /// <summary>
         /// Depth loops through 0..1 about every 28.6 s, so the radius shrinks from 1.76 to 0.6 and
         /// then jumps back.
@@ -176,7 +241,16 @@
         /// Zero outside radius 0.28..0.82 and peaking mid-band, multiplied by a slowly moving swirl
         /// between 0.045 and 0.275.
         /// </summary>
-        internal static double Veil(double angle, double radius, double age) { double edge = Math.Sin(Math.Max(0, Math.Min(1, (radius - .28) / .54)) * Math.PI); return edge * (.045 + .23 * Math.Pow(.5 + .5 * Math.Sin(angle * 2 + radius * 11 - age * .19), 2)); }
+        internal static double Veil(double angle, double radius, double age)
+        {
+            double band = Math.Max(0, Math.Min(1, (radius - .28) / .54));
+            // The veil vanishes at both ends of the band whatever the swirl is, so neither sine is
+            // evaluated there.
+            if (band <= 0 || band >= 1) return 0;
+            double edge = Math.Sin(band * Math.PI);
+            double swirl = .5 + .5 * Math.Sin(angle * 2 + radius * 11 - age * .19);
+            return edge * (.045 + .23 * (swirl * swirl));
+        }
         /// <summary>
         /// Rotates slowly with age and warps both angle and radius before mapping through Hole.
         /// </summary>
